When an axis gets its major tick values from a tick generator, asking for minor ticks has no useful effect outside log mode. Every minor tick lands on the same spot as its major tick, so the space between major ticks stays empty. We want the requested number of minor ticks spread evenly between each pair of neighbouring generated values, even where those values are unevenly spaced or come in descending order. Nothing should be drawn past the last generated value, since no next value bounds that stretch. Log axes and interval- or count-based ticks must look as they do today.

On the generator path, the loop takes each value, turns it into tickCoord and then calls CreateMajorTick and CreateMinorTicks. Nothing in that loop gives minorTickSpacing a value. The setup code guards its spacing calculation with a check that axis.MajorTickGenerator is null, and its comment says outright that no minor spacing is computed when a generator is present. So the field keeps its zero for the whole walk.

The effect shows in the placement formula. For a vertical axis outside log mode, a minor tick goes to tickCoord minus minorTickSpacing times i. With a spacing of zero, every i gives tickCoord itself. The minor ticks are created, but they sit on the major tick, and the setting looks as if it were ignored.

Take a horizontal axis where the generated values map to 100, 140 and 220, with three minor ticks requested. Today the three ticks belonging to the first value all land on 100, those of the second on 140 and those of the third on 220. What a user expects is 110, 120 and 130 in the first gap and 160, 180 and 200 in the second. The new lines give exactly that: the first gap is 40, which divided by 4 is 10, and the second is 80, which gives 20.

I could lift the null check in the setup code and derive one spacing from tickInterval, as the interval path does. That does not fit, because a generator exists precisely to return values that need not be evenly spaced. A single spacing would be wrong for 40 and 80 in the example above. The spacing has to be worked out per gap, and the loop over the generated values is the one place that knows both ends of a gap. For that it needs the next value as well as the current one, so I walk by index instead of with foreach.

The calculation goes into its own virtual method, SetGapMinorTickSpacing, which takes the next value, transforms it with TransformPointNoGapAlign and divides the distance by minorTicks + 1. Using the same transform as tickCoord matters, since otherwise the minor ticks could drift relative to the majors on a gap-aligned axis. A separate virtual step also follows the way this class lets a subclass replace a single stage, and it carries the same catch-all as its neighbours. If the transform throws, the spacing is left at zero and that gap simply gets no minor ticks.

Sign needs care. The vertical formula subtracts the spacing, so for a vertical axis the gap has to be tickCoord minus the next coordinate, and for a horizontal axis the next coordinate minus tickCoord. On a vertical axis going from 300 to 260, the gap is 40, the spacing with three minor ticks is 10, and the ticks fall on 290, 280 and 270. If the generator returns those values in descending order, the walk goes from 260 to 300, the spacing is -10, and the ticks fall on 270, 280 and 290. Taking an absolute value would send them off to 250 and beyond, outside the gap. The comment at the vertical formula explains the subtraction only by larger values sitting higher, so it should mention the negative case too.

The last value has no successor. I could reuse the previous gap's spacing there, but with uneven values that would be a guess presented as a scale. I prefer to leave that stretch empty, and the same goes for the stretch before the first value. The loop resets the spacing to zero for each value and calls CreateMinorTicks only when it has become non-zero, which also covers a repeated value whose gap is zero. A generator that returns a single value therefore yields its major tick and no minor ticks.

Log mode stays out of this. There log10 sets the positions and the spacing is meant to remain zero, so the loop still calls CreateMinorTicks for every value on a log axis and never computes a gap. The interval path keeps its own calculation, because the new method is called only from the generator loop.

AxisVisualGridLines derives from this class, overrides CreateMinorTicks and runs the same GenerateTicks. If its version places minor grid lines by minorTickSpacing, as it probably does, they will spread between the generated values too, in line with the ticks. That is the behaviour I would want, but it still has to be checked there, including that the override does not depend on being called after the last value.

A test should pin the uneven case with its exact coordinates, a vertical axis in both value orders, and the absence of minor ticks after the last value. It should also confirm that a log axis with a generator still gets CreateMinorTicks for every value. The comments on the spacing field and in the setup code need to say that the generator walk now sets the spacing gap by gap.

@@ -44,7 +44,8 @@
 		protected int minorTicks;
 		/// <summary>
 		/// Distance in screen units between neighbouring minor ticks; stays 0 in log mode, where
-		/// log10 sets the positions.
+		/// log10 sets the positions. With a tick generator it is set anew for each gap between two
+		/// major ticks, and is negative where the generated values run against the axis direction.
 		/// </summary>
 		protected float minorTickSpacing;
 		protected bool isHorizontal;
@@ -137,7 +138,8 @@
 					tickInterval = 10.0;
 				}
 				// With a tick generator, the generator supplies the values, so no start value or
-				// minor spacing is computed here.
+				// minor spacing is computed here; GenerateMajorTickGeneratorTicks sets the spacing
+				// for each gap instead.
 				if((0.0 != tickInterval) && (axis.MajorTickGenerator == null))
 				{
 					// verify they don't ask for more than 500 major ticks
@@ -234,16 +236,46 @@
 					p1 = new PointF();
 					p2 = new PointF();
 					pLabel = new PointF();
-					double curTickVal;
-					foreach(double item in pTickVals)
-					{
-						curTickVal = (double) item;
-						curTickValue = curTickVal;
+					bool isLog = (AxisMode.ValueLog == axis.AxisMode);
+					for(int i = 0; i < pTickVals.Length; i++)
+					{
+						curTickValue = pTickVals[i];
 						tickCoord = ((Axis2DLinear)axis).TransformPointNoGapAlign(curTickValue);
 						CreateMajorTick();
-						CreateMinorTicks();
-					}
-				}
+						// Generated values need not be evenly spaced, so each gap gets its own
+						// minor tick spacing. The last value has no next one to bound a gap.
+						minorTickSpacing = 0;
+						if(!isLog && (i + 1 < pTickVals.Length))
+						{
+							SetGapMinorTickSpacing(pTickVals[i + 1]);
+						}
+						// Outside log mode, a spacing of 0 would only stack the minor ticks on
+						// the major tick.
+						if(isLog || (0 != minorTickSpacing))
+						{
+							CreateMinorTicks();
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Sets minorTickSpacing so that the minor ticks split the gap between the current major
+		/// tick and the one at nextTickValue into equal parts.
+		/// </summary>
+		protected virtual void SetGapMinorTickSpacing(double nextTickValue)
+		{
+			try
+			{
+				float nextCoord = ((Axis2DLinear)axis).TransformPointNoGapAlign(nextTickValue);
+				// CreateMinorTicks adds the spacing on a horizontal axis and subtracts it on a
+				// vertical one, so the sign is chosen to lead towards the next tick in both cases.
+				float gap = isHorizontal ? (nextCoord - tickCoord) : (tickCoord - nextCoord);
+				// For example, a gap of 40 screen units with 3 minor ticks gives a spacing of 10.
+				minorTickSpacing = gap / (minorTicks + 1);
 			}
 			catch(Exception)
 			{
@@ -525,7 +557,8 @@
 							else
 							{
 								// Vertical ticks subtract because larger values sit higher on
-								// screen.
+								// screen; a negative spacing, from generated values in descending
+								// order, steps down instead.
 								p1.Y = tickCoord - (minorTickSpacing * i);
 							}
 							p2.Y = p1.Y;
